The picking load screen is harder to maintain than it should be. The rule that turns a failed server reply into an error message is written out separately for removing a record and for reading a barcode, and only one copy explains what happens when the server sends no message. Merging records into the list also takes more branches and position bookkeeping than replacing or appending needs. Each rule should be stated once and the merge should read plainly. Users must notice no difference: same messages, same list order, same list notifications.

Two pieces of logic on this screen say more than they need to. The first is the reaction to a server reply that is not a success. The remove path throws an `Exception` built from `Res.Errors?.FirstOrDefault()?.Message`, and the barcode path throws one built from `ResPick.Errors?.FirstOrDefault()?.Message`. It is one rule with two spellings that differ only in the variable name.

The comment shows why that matters. Beside the remove throw there is a note that the first error's message is used, and that a missing message leaves the exception with its default text. The barcode throw has no such note, although it behaves in the same way. Anyone who changes how a missing message is presented has to know that both places exist, and nothing at either one points to the other.

The second piece is the merge loop in `ProcessItens`. It declares `idx` as -1, overwrites it if an entry with the same `PickingID` exists, removes that entry, and then tests `idx >= 0` to choose between inserting and appending. That second test only repeats the answer to `Old != null`. `Old` has just been taken out of `Data`, so `IndexOf` finds a position for it and the sentinel survives only when there was no match. The whole loop also sits in an `else` after a branch that throws, which adds a level of nesting for no gain.

For the failures I want a small generic helper, `ApiFailure`, that takes a `Result<T>` and returns the exception to throw. It has to be generic because the two replies probably wrap different types, while the error list is read in the same way on both. The explanation about the missing message moves onto the helper, where it covers both callers.

I considered a helper that checks the status and throws by itself. It would let both callers drop their `else`, but the success part of the barcode read would then have to move out one level, which is a lot of churn around code whose order matters. Returning the exception keeps the `throw` keyword at the call site, so the compiler and the reader still see that the branch ends there. The stack trace also starts where the exception is thrown, not where it is constructed.

For the merge, one `if (Old != null)` is enough. The match branch looks up the index, removes the old entry and inserts the new row at that index, and the other branch appends. `idx` can then live inside the only branch that uses it. Assigning through the indexer, `this.Data[idx] = Row`, would be shorter still, but an `ObservableCollection` reports that as a single replace, whereas today the view receives a remove followed by an add. The existing comment ties the remove and re-insert to notifying the view, so I keep the pair and do not risk a different reaction in the bound list.

Take `Data` as [A, B, C] with B' and D arriving, where B' shares its `PickingID` with B. Today B' finds B, `idx` becomes 1, B is removed, and the later test inserts B' at 1; D finds nothing, `idx` stays -1, and D is appended. With the single branch, B' again gets index 1 and goes through the same removal and insertion, and D goes straight to `Add`. Both end as [A, B', C, D], with the same sequence of collection changes.

For the failures, take a reply whose first error has the message "Sessão inválida". Both paths throw an exception with that text today, and both still do when it comes from `ApiFailure`. If `Errors` is null, or is an empty list, the null-conditional chain gives null, and `new Exception(null)` reports the framework's default text. The helper uses the same chain, so neither case changes for either caller.

Some edges in the merge deserve a check. An empty sequence that gets past the throw runs no iterations and still reaches the single `RaisePropertyChanged(nameof(Data))`, which stays after the loop. A batch that holds the same `PickingID` twice still lets the later row replace the earlier one, because the lookup runs afresh for every row. A null sequence that got as far as the loop would fail at the `foreach` in both forms; I leave that alone, since this work is not meant to alter any outcome.

A test should pin the behaviour, not the shape. For the merge, it should start from three records, bring in one replacement and one new record, and assert both the final order and the collection events: a remove at 1, an add at 1, then an add at the end. For failures, it should feed a reply with two errors and one with none to the remove path and the barcode path alike, and assert that the first message or the default text comes through. That probably needs a stand-in for the API service, so checking those two cases by hand is a reasonable minimum.

@@ -107,9 +107,7 @@
                             }
                             else
                             {
-                                // Uses the first error's message; if there is none, the message is
-                                // null and the exception falls back to its default text.
-                                throw new Exception(Res.Errors?.FirstOrDefault()?.Message);
+                                throw ApiFailure(Res);
                             }
                         }
                     }
@@ -124,6 +122,15 @@
             {
                 this.IsBusy = false;
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed API result. It carries the first error's message; if
+        /// there is none, the message is null and the exception falls back to its default text.
+        /// </summary>
+        private static Exception ApiFailure<T>(Result<T> Res)
+        {
+            return new Exception(Res.Errors?.FirstOrDefault()?.Message);
         }
 
         private async Task ReadBarCode(string BarCode)
@@ -166,7 +173,7 @@
                         }
                         else
                         {
-                            throw new Exception(ResPick.Errors?.FirstOrDefault()?.Message);
+                            throw ApiFailure(ResPick);
                         }
                     }
                     catch (Exception e)
@@ -197,31 +204,25 @@
             {
                 throw new Exception("Não foram encontrados registos");
             }
-            else
-            {
-                foreach (Entity_Picking Row in Itens)
-                {
-                    Entity_Picking Old = this.Data.Where(t => t.PickingID.Equals(Row.PickingID)).FirstOrDefault();
-                    int idx = -1;
-                    if (Old != null)
-                    {
-                        idx = this.Data.IndexOf(Old);
-                        // Removing and re-inserting at the same index keeps the list order stable
-                        // while still notifying the view of the new object.
-                        this.Data.RemoveAt(idx);
-                    }
-                    if (idx >= 0)
-                    {
-                        this.Data.Insert(idx, Row);
-                    }
-                    else
-                    {
-                        this.Data.Add(Row);
-                    }
-                }
-                // Raised once after the whole batch rather than once per row.
-                this.RaisePropertyChanged(nameof(Data));
-            }
+
+            foreach (Entity_Picking Row in Itens)
+            {
+                Entity_Picking Old = this.Data.Where(t => t.PickingID.Equals(Row.PickingID)).FirstOrDefault();
+                if (Old != null)
+                {
+                    // Removing and re-inserting at the same index keeps the list order stable
+                    // while still notifying the view of the new object.
+                    int idx = this.Data.IndexOf(Old);
+                    this.Data.RemoveAt(idx);
+                    this.Data.Insert(idx, Row);
+                }
+                else
+                {
+                    this.Data.Add(Row);
+                }
+            }
+            // Raised once after the whole batch rather than once per row.
+            this.RaisePropertyChanged(nameof(Data));
         }
 
         /// <summary>
